A widget object is a dead end for code that is handed only the widget. It knows its owner and its hash but keeps both to itself, so a plain widget can be shown, hidden and coloured, yet its text, image or bar operations stay out of reach without going back to the owner. The same goes for the icon or label next to it. Client code holding any widget of the three families should be able to get a text, image or bar view of it, and reach another widget on the same owner by hash. Existing getters and setters must behave as they do today.

Each of the three base classes is a pair of keys with a few calls attached. ClientStatusBarWidget holds UnitId and WidgetHash, ClientFloatingTextWidget holds RiseLetterId and WidgetHash, and ClientStatusBarCustomWidget holds StatusBarId and WidgetHash. Those two values are everything needed to address a native widget, and the header comment says as much: instances hold no native state, and the keys go to native code again on each call.

The awkward part is that the keys are protected. Code that receives a plain widget as an IViewWidget can ask whether it is valid, show or hide it, and colour it, and that is where it stops. The text, image and bar operations sit on the sealed subclasses, and nothing on the base leads there. The only way forward is to find the owner again and ask it for a typed widget with the same hash, which means the owner and the hash must travel alongside an object that already contains both.

The callers I know of show how the plain views come about: ClientStatusBar.GetWidget returns a new ClientStatusBarWidget built from the unit id and the hash, while GetTextWidget returns a new ClientStatusBarTextWidget built from exactly the same two values. So the typed view and the plain view differ only in their class. The base class could build the typed one itself at no extra cost, since it has the same inputs in hand.

Take unit 42 and widget hash 1001. Today a plain ClientStatusBarWidget for that pair answers SetColor by calling unit_set_status_bar_widget_color with 42 and 1001. Testing it for IViewTextWidget fails, because the class declares only IViewWidget, and 42 and 1001 cannot be read from outside. With the new members, AsTextWidget on that object yields a ClientStatusBarTextWidget for 42 and 1001, which is the object the owner would have produced.

The neighbour case has the same cause. A floating text with rise-letter id 7 may have an icon under hash 20 and a label under hash 21. Code holding the icon has no route to the label today. With GetSibling(21) the icon's view produces a ClientFloatingTextWidget for 7 and 21, and calling AsTextWidget on that result gives the label's text view. The owner id carries over and only the hash changes.

I put the four members on one small internal interface, IOwnedViewWidget, which extends IViewWidget, and let the three base classes declare it in place of IViewWidget. Client code can then test any widget once, without caring which family it belongs to. Every object that was an IViewWidget still is one, so the getters that return these classes as IViewWidget compile and behave as before. The widget interfaces themselves come from elsewhere and probably have other implementers, so adding members to them would reach much further than this need justifies.

The obvious alternative is to make the keys readable. I don't like it, because the caller would then have to know which family it holds in order to pick the right class, and the owner id is an int for units but a uint for the other two families. That pushes the mapping this code exists to hide into every place that uses it. Keeping the keys protected and handing out finished views leaves the mapping where it is.

A second alternative is to let the plain base class carry the text, image and bar operations directly. That would make every widget pass a test for IViewTextWidget, whatever it was requested as, and would change what existing callers can observe about the objects they get. Handing out a separate view on request leaves the plain widget plain. Storing a reference to the owner in the widget is also possible, but it would change constructors that the existing getters call with just an id and a hash.

GetSibling returns IOwnedViewWidget rather than IViewWidget. If it returned the plain interface, the natural next step of asking for the sibling's text view would need another type test on an object we have just created ourselves. The typed members return IViewTextWidget, IViewImageWidget and IViewBarWidget, matching what the owners' getters return. Its parameter is called siblingHash so that it does not hide the widgetHash parameter of the primary constructor.

None of the four members consults native code. They build an object from keys and nothing else, so asking an icon for a text view succeeds even if the native widget has no text. Refusing would need a query for the widget's kind, and the existence check behind IsValid only takes the two keys and returns a bool, so it says nothing about kind. The owners' getters also build a typed view without asking first. Whether a text setter on an image widget returns false is up to native code and still has to be checked there.

A hash that the owner does not have is handled the same way. GetSibling still returns a view, and IsValid on that view asks native code with the owner id and the new hash. This fits the note on the unit family that nothing tracks later removal: a view that is right when created can become stale anyway, so a check at creation would promise more than it can keep. The interface remarks state this, so that nobody reads a returned view as proof that the widget exists.

Each call creates a fresh object, even when AsTextWidget is called on something that is already a text view. Returning the same instance in that case would save a small allocation, but it would make identity depend on the starting class for no visible benefit. The classes hold only get-only keys, so two views on the same pair address the same native widget. A subclass inherits the members from its base, so a text view can lead on to a bar view or to a sibling just as a plain one can.

The header comment needs care. It says that every call passes both keys to native code and returns that call's bool, which would stop being true once some members return a view and never reach native code. I narrow that sentence to queries and setters and add that handing out a view only copies the keys. The description of what the base class does also gains its new duty.

A test should pin the key handling, since the likely mistake is a crossed family or a swapped hash. For each family I would take a plain widget, ask for all three typed views and a sibling, and check the concrete class of each result. Then, with the native imports replaced by recording ones if the test setup allows it, I would check that reading IsValid on the typed views passes the original owner id and hash, and that on the sibling it passes the original owner id with the new hash. It should also confirm that obtaining a view triggers no native call, and that a plain widget still does not pass as an IViewTextWidget.

@@ -2,9 +2,10 @@
  * Maps the view widget interfaces onto three native widget families, each keyed by an owner id
  * plus a widget hash. These are unit status-bar widgets keyed by unit id, floating-text widgets
  * keyed by a rise-letter id, and custom status-bar widgets keyed by a status-bar id. One base
- * class per family holds the two keys and handles validity, visibility and color, while sealed
- * subclasses add the text, image or bar operations. Instances hold no native state: every call
- * passes both keys to native code again and returns that call's bool.
+ * class per family holds the two keys, handles validity, visibility and color, and hands out further
+ * views on the same owner, while sealed subclasses add the text, image or bar operations. Instances
+ * hold no native state: every query or setter passes both keys to native code again and returns that
+ * call's bool, while handing out a view only copies the keys.
  */
 namespace ClientInterfaceDefinition.Service;
 
@@ -14,10 +15,41 @@
 using EngineInterface.GoInterface;
 
 /// <summary>
+/// A widget that can hand out further views on its owner, so code holding only a widget can reach
+/// the text, image or bar operations, or another widget of the same owner, without the owner itself.
+/// </summary>
+/// <remarks>
+/// Every member builds a new view from the keys and makes no native call. Neither the existence nor
+/// the kind of the native widget is checked here; IsValid on the result tells whether it exists.
+/// </remarks>
+internal interface IOwnedViewWidget : IViewWidget
+{
+    /// <summary>
+    /// The same native widget, seen as a text widget.
+    /// </summary>
+    IViewTextWidget AsTextWidget();
+
+    /// <summary>
+    /// The same native widget, seen as an image widget.
+    /// </summary>
+    IViewImageWidget AsImageWidget();
+
+    /// <summary>
+    /// The same native widget, seen as a bar widget.
+    /// </summary>
+    IViewBarWidget AsBarWidget();
+
+    /// <summary>
+    /// The widget with the given hash on the same owner.
+    /// </summary>
+    IOwnedViewWidget GetSibling(int siblingHash);
+}
+
+/// <summary>
 /// Unit status-bar family. The keys are fixed at construction and nothing tracks later removal, so
 /// IsValid queries native code on each read.
 /// </summary>
-internal class ClientStatusBarWidget(int unitId, int widgetHash) : IViewWidget
+internal class ClientStatusBarWidget(int unitId, int widgetHash) : IOwnedViewWidget
 {
     protected int UnitId { get; } = unitId;
     protected int WidgetHash { get; } = widgetHash;
@@ -34,6 +66,19 @@
         var nativeColor = (ClientCaller.Color)color;
         return ClientCaller.BELRAVELImportActor.unit_set_status_bar_widget_color(UnitId, WidgetHash, nativeColor);
     }
+
+    // Further views on the same unit.
+    public IViewTextWidget AsTextWidget() =>
+        new ClientStatusBarTextWidget(UnitId, WidgetHash);
+
+    public IViewImageWidget AsImageWidget() =>
+        new ClientStatusBarImageWidget(UnitId, WidgetHash);
+
+    public IViewBarWidget AsBarWidget() =>
+        new ClientStatusBarBarWidget(UnitId, WidgetHash);
+
+    public IOwnedViewWidget GetSibling(int siblingHash) =>
+        new ClientStatusBarWidget(UnitId, siblingHash);
 }
 
 /// <summary>
@@ -67,7 +112,7 @@
 /// Floating-text family, keyed by a uint rise-letter id instead of a unit id, otherwise mirroring
 /// the unit status-bar base.
 /// </summary>
-internal class ClientFloatingTextWidget(uint riseLetterId, int widgetHash) : IViewWidget
+internal class ClientFloatingTextWidget(uint riseLetterId, int widgetHash) : IOwnedViewWidget
 {
     protected uint RiseLetterId { get; } = riseLetterId;
     protected int WidgetHash { get; } = widgetHash;
@@ -82,6 +127,19 @@
         var nativeColor = (ClientCaller.Color)color;
         return ClientCaller.BELRAVELImportRiseLetter.riseletter_set_widget_color(RiseLetterId, WidgetHash, in nativeColor);
     }
+
+    // Further views on the same floating text.
+    public IViewTextWidget AsTextWidget() =>
+        new ClientFloatingTextTextWidget(RiseLetterId, WidgetHash);
+
+    public IViewImageWidget AsImageWidget() =>
+        new ClientFloatingTextImageWidget(RiseLetterId, WidgetHash);
+
+    public IViewBarWidget AsBarWidget() =>
+        new ClientFloatingTextBarWidget(RiseLetterId, WidgetHash);
+
+    public IOwnedViewWidget GetSibling(int siblingHash) =>
+        new ClientFloatingTextWidget(RiseLetterId, siblingHash);
 }
 
 internal sealed class ClientFloatingTextTextWidget(uint riseLetterId, int widgetHash) : ClientFloatingTextWidget(riseLetterId, widgetHash), IViewTextWidget
@@ -109,7 +167,7 @@
 /// Custom status-bar family returned by ClientStatusBarCustom's getters. IsValid uses
 /// status_bar_custom_has_widget, the same import behind ClientStatusBarCustom.HasWidget.
 /// </summary>
-internal class ClientStatusBarCustomWidget(uint statusBarId, int widgetHash) : IViewWidget
+internal class ClientStatusBarCustomWidget(uint statusBarId, int widgetHash) : IOwnedViewWidget
 {
     protected uint StatusBarId { get; } = statusBarId;
     protected int WidgetHash { get; } = widgetHash;
@@ -124,6 +182,19 @@
         var nativeColor = (ClientCaller.Color)color;
         return ClientCaller.BELRAVELImportStatusBar.status_bar_custom_set_widget_color(StatusBarId, WidgetHash, in nativeColor);
     }
+
+    // Further views on the same custom status bar.
+    public IViewTextWidget AsTextWidget() =>
+        new ClientStatusBarCustomTextWidget(StatusBarId, WidgetHash);
+
+    public IViewImageWidget AsImageWidget() =>
+        new ClientStatusBarCustomImageWidget(StatusBarId, WidgetHash);
+
+    public IViewBarWidget AsBarWidget() =>
+        new ClientStatusBarCustomBarWidget(StatusBarId, WidgetHash);
+
+    public IOwnedViewWidget GetSibling(int siblingHash) =>
+        new ClientStatusBarCustomWidget(StatusBarId, siblingHash);
 }
 
 internal sealed class ClientStatusBarCustomTextWidget(uint statusBarId, int widgetHash) : ClientStatusBarCustomWidget(statusBarId, widgetHash), IViewTextWidget
